In the MySQL connection options control, a security mode or protocol assigned before its combo box has been filled is silently dropped. Once the list arrives, the box still shows the old selection, so a saved connection can open with the wrong settings unless callers fill and assign in exactly the right order.

Either order should work: a value that is not yet offered should be selected as soon as the list includes it, unless a newer assignment or an actual selection has replaced it. Until then the properties keep reporting what is on screen. The SSH panel must reliably appear whenever the selected mode reads "SSH".

The Security and Protocol setters share one shape. Each compares the combo's text with the incoming value, asks whether the item list contains it, and only then sets SelectedIndex. When the list does not contain the value, nothing happens at all: no selection, no trace of the request. The comment in the Security setter says as much, and the comment above SecurityBox admits that the setters depend on lists that callers fill from outside.

That makes the control sensitive to the order in which its callers work. Assigning a mode and then filling the list loses the mode; filling and then assigning keeps it. I know that callers assign these properties right after constructing the control, one of them with "None" for Security and a designer file with an empty value for both, and that the connection parameters are later copied from what the properties return. A dropped value therefore does not stay cosmetic: whatever the box happens to show is what gets used for the connection.

Take an empty security list and the assignment Security = "SSH", followed by a fill with "None" and "SSH". Under the present lines Contains returns false, the setter does nothing, and the later fill triggers nothing either, so the box keeps its earlier text. Under the new lines the setter records "SSH" in m_PendingSecurity. When the items arrive, the collection handler finds the value at index 1, selects it and clears the field. If the list is filled first, both versions select index 1 immediately.

There are two obvious alternatives. One is to give callers a method that takes the items and the wanted value together, but every existing caller that goes through SecurityBox and ProtocolBox would have to move to it before gaining anything. The other is to write the unknown text straight into the combo. That would display a mode the list does not offer, and the properties would report it as though it had been chosen. Holding the request privately and listening to the item collection keeps the public surface as it is and helps existing callers without asking them to do anything.

So I keep one waiting value per combo, with null meaning that nothing waits. The shared helper SelectOrHold carries the same text comparison and Contains check the setters have today, and returns either null, when the value is shown or has just been selected, or the value itself, when it must wait. Both setters and both collection handlers go through it, so the rule for matching an item lives in one place instead of two copies that could drift apart.

The getters stay on the live editor text. It is tempting to let Security return the waiting value, but then the property would claim a mode the user cannot see, and the connection parameters would be filled from something not on screen. A caller that compares Security with a value before assigning it also works better this way: while the value is waiting, the comparison still reports a difference, and the repeated assignment merely records the same request again.

A waiting value must not outlive its usefulness. A newer assignment replaces it, because the setter always stores the helper's result, and assigning the text already shown clears it. A real selection also has to win. If the user picks "None" while "SSH" is waiting, and "SSH" is added later, the box must not jump. That is why both SelectedIndexChanged handlers clear the field. They do so only when SelectedIndex is zero or higher, so an event raised because the list was emptied for a refill does not throw the request away.

The same rule covers a caller that fills the list and then sets a default index itself. The waiting value is applied during the fill, and the explicit index set afterwards replaces it, just as it would replace any other selection. If the items are added one at a time, the value is applied when its own item arrives, and later additions find nothing waiting. A value that never turns up simply stays in the field, and the current selection stays too, as it does now.

The SSH panel needs attention because it has to follow a restored mode. The handler compares SelectedItem, which is an object, with a string literal using ==, and in C# that is a reference comparison. It succeeds when the item is the interned literal and fails for an equal string built at run time, for example one read from settings or returned by Substring. With such an item the setter finds a match, because Contains works by equality, yet the handler hides the panel. Calling Equals on the literal compares the characters, and it gives false for a null SelectedItem, so an empty selection still hides the panel.

The subscriptions go directly after InitializeComponent, since the editors do not exist before it. The security combo's selection handler is probably attached by the designer half of the class, so I do not attach it again; the protocol combo gets its own handler in the constructor. Everything subscribed to belongs to the control's own children, so the handlers live and die with it and need no detaching. CollectionChangeEventArgs comes from System.ComponentModel, which is already imported.

One thing still has to be checked against the editor library: whether filling a list can itself raise SelectedIndexChanged because the text already shown becomes a listed item. If it does so before the collection handler runs, the request would be cleared too early. A test with a box showing "None", a waiting "SSH" and a fill containing both settles that, and it belongs in the suite in any case.

Beyond that, tests should pin assignment before and after the fill for both properties, the getter returning the displayed text while a value waits, a second assignment replacing the first, and a selection made in between surviving a later addition of the waiting item. For the panel, a list whose "SSH" entry is built from characters at run time should show it, and moving to "None" should hide it.

@@ -2,7 +2,8 @@
  * A user control for MySQL connection settings: port, timeout, security mode and protocol, plus
  * SSH credentials that pass through to an embedded SSH options control. Each property reads or
  * writes the live editor, so callers always see the current UI state, and the security combo's
- * selection change decides whether the SSH panel is visible.
+ * selection change decides whether the SSH panel is visible. A security mode or protocol that is
+ * assigned before its combo lists it is held back and selected once the item arrives.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,24 @@
 {
 	public partial class ConnectOptions : UCBaseDC
 	{
+		// Values assigned while their combo did not list them yet; null when nothing is waiting.
+		private string m_PendingSecurity;
+		private string m_PendingProtocol;
+
 		public ConnectOptions()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Callers fill the lists through SecurityBox and ProtocolBox, possibly after they have
+			// assigned the values, so watch the lists for items that are still awaited.
+			cbeSecurity.Properties.Items.CollectionChanged +=
+				new CollectionChangeEventHandler(SecurityItems_CollectionChanged);
+			cbeProtocol.Properties.Items.CollectionChanged +=
+				new CollectionChangeEventHandler(ProtocolItems_CollectionChanged);
+			cbeProtocol.SelectedIndexChanged += new EventHandler(cbeProtocol_SelectedIndexChanged);
 		}
 
         #region Properties
@@ -56,12 +69,9 @@
             get { return ((Control)cbeSecurity).Text; }
             set
             {
-                // A value missing from the item list is ignored, so the current selection stays; a
-                // match is applied by index rather than by text.
-                if (((Control)cbeSecurity).Text != value && cbeSecurity.Properties.Items.Contains(value))
-                {
-                    cbeSecurity.SelectedIndex = cbeSecurity.Properties.Items.IndexOf(value);
-                }
+                // A value missing from the item list leaves the current selection alone and waits
+                // until the list offers it.
+                m_PendingSecurity = SelectOrHold(cbeSecurity, value);
             }
         }
 
@@ -70,10 +80,7 @@
             get { return ((Control)cbeProtocol).Text; }
             set
             {
-                if (((Control)cbeProtocol).Text != value && cbeProtocol.Properties.Items.Contains(value))
-                {
-                    cbeProtocol.SelectedIndex = cbeProtocol.Properties.Items.IndexOf(value);
-                }
+                m_PendingProtocol = SelectOrHold(cbeProtocol, value);
             }
         }
 
@@ -94,8 +101,8 @@
         }
 
         /// <summary>
-        /// Exposes the combo boxes so callers can fill their item lists, which the Security and
-        /// Protocol setters depend on.
+        /// Exposes the combo boxes so callers can fill their item lists. This may happen before or
+        /// after Security and Protocol are assigned.
         /// </summary>
         public ComboBoxEdit SecurityBox
         {
@@ -110,10 +117,49 @@
 
         private void cbeSecurity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbeSecurity.SelectedItem == "SSH")
+            // An actual selection overrides a value that is still waiting for its item.
+            if (cbeSecurity.SelectedIndex >= 0)
+                m_PendingSecurity = null;
+
+            // SelectedItem is an object, so compare by content and not by reference.
+            if ("SSH".Equals(cbeSecurity.SelectedItem))
                 sshConnectOptions1.Show();
             else
                 sshConnectOptions1.Hide();
         }
+
+        private void cbeProtocol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbeProtocol.SelectedIndex >= 0)
+                m_PendingProtocol = null;
+        }
+
+        private void SecurityItems_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (m_PendingSecurity != null)
+                m_PendingSecurity = SelectOrHold(cbeSecurity, m_PendingSecurity);
+        }
+
+        private void ProtocolItems_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            if (m_PendingProtocol != null)
+                m_PendingProtocol = SelectOrHold(cbeProtocol, m_PendingProtocol);
+        }
+
+        /// <summary>
+        /// Selects the value by index if the combo lists it. Returns the value when it still has to
+        /// wait for its item, or null when it is already shown or has been selected.
+        /// </summary>
+        private static string SelectOrHold(ComboBoxEdit box, string value)
+        {
+            if (((Control)box).Text == value)
+                return null;
+
+            if (!box.Properties.Items.Contains(value))
+                return value;
+
+            box.SelectedIndex = box.Properties.Items.IndexOf(value);
+            return null;
+        }
 	}
 }
